Deleting a DiskFile whose physical file is read-only always fails with ItemIsReadOnlyException, so anyone cleaning up such files has to change the attributes first and put them back if the deletion fails. Add an opt-in DeleteReadOnly property on DiskFile, off by default, that lets the deletion go through. A failed deletion should try to leave the file's attributes as they were.

DoDelete refreshes m_info, throws ItemDoesNotExistException when the file is missing, and then throws ItemIsReadOnlyException as soon as the ReadOnly bit is set. That refusal is a sensible default, but it is unconditional: the caller has no way to say that the read-only mark should not stop this particular deletion. The workaround is to strip the attribute beforehand, which leaves the file unprotected if the deletion then fails, unless the caller also remembers to restore it.

I want the choice to sit on the item as a plain boolean property, DeleteReadOnly, false unless set. DoDelete is an override with a fixed signature, so an extra argument there would not reach callers, while a property leaves that signature alone. Code that does new DiskFile(zipFileName) and never touches the property keeps getting ItemIsReadOnlyException for a read-only file. I limit the option to deletion, because overwriting a read-only file is a different decision and should not come along silently with this one.

Simply skipping the check is not enough, since Windows itself refuses to delete a read-only file; the Delete call would throw and be wrapped in the message about the file being in use. So the attribute has to be cleared first, inside the existing try block, so that a refusal to change attributes also surfaces as the same FileSystemException. I read the attributes once into a local, outside the try as the present check does, and use that value for the test, the clearing and the restoration. Take a file with ReadOnly and Archive set, value 33. Today it always gives ItemIsReadOnlyException. With the property left false it still does. With it true, the attributes on disk become 32, Archive alone, and then the file is deleted. A file with only Archive, value 32, never enters the new branches whichever way the property is set.

The awkward case is a deletion that fails after the bit is cleared, for instance because another process holds the file open. The catch block then writes the saved attributes back before throwing, so the example returns to 33. That restoration can fail too, say if the file vanished in between, and I swallow such a failure: the deletion error is the one the caller needs, with its original inner exception. The message and exception type stay the same.

A test should pin down four things: the default still throws ItemIsReadOnlyException and leaves the file in place; with the property true the read-only file is gone; with the property true and the file held open without delete sharing, a FileSystemException comes out and the ReadOnly bit is still on disk; and a missing file still gives ItemDoesNotExistException with the property true. It also has to be checked how folder deletion treats its children: it probably builds its own DiskFile items, which would keep the default and go on refusing read-only files.

@@ -59,6 +59,18 @@
 
     #endregion constructors
 
+    #region Public Properties
+
+    // When true, deleting this item also removes a physical file that is marked read-only.
+    // When false (the default), deleting a read-only file throws an ItemIsReadOnlyException.
+    public bool DeleteReadOnly
+    {
+      get;
+      set;
+    }
+
+    #endregion Public Properties
+
     #region Protected Properties
 
     protected override string DoName
@@ -389,15 +401,33 @@
       if( !m_info.Exists )
         throw new ItemDoesNotExistException( this );
 
-      if( ( m_info.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
+      FileAttributes attributes = m_info.Attributes;
+      bool isReadOnly = ( attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly;
+
+      if( isReadOnly && !this.DeleteReadOnly )
         throw new ItemIsReadOnlyException( this );
 
       try
       {
+        // Windows refuses to delete a read-only file, so the attribute must be cleared first.
+        if( isReadOnly )
+          m_info.Attributes = attributes & ~FileAttributes.ReadOnly;
+
         m_info.Delete();
       }
       catch( Exception ex )
       {
+        // The file is still there, so we try to give it back its read-only attribute.
+        try
+        {
+          if( isReadOnly )
+            m_info.Attributes = attributes;
+        }
+        catch
+        {
+          // the failed deletion is the error to report
+        }
+
         throw new FileSystemException( "The file could not be deleted because it is currently in use.", this, ex );
       }
 
